When one block of a multi-block read in the DSP form fails, the read carries on. The user may get an error box per failed block, and the list ends up with a hole that is easy to miss. A read should stop at the first failure, and if it already has some values, say how far it got. The communication lock must always be released afterwards.

The read handler splits the requested count into full blocks plus a remainder and calls ReadData for each one. ReadData already reports trouble properly: its summary says that a failed step shows the protocol error and returns false without adding rows. The handler throws that result away, so the loop moves on to the next block as if nothing had happened, and the comment above it even states that the return value makes no difference.

Take a count of 20 with a block size of 8, which means blocks of 8, 8 and 4. If only the second block fails, the present lines leave 12 rows in the list, with the third block's values sitting directly after the first block's. Anyone taking the values as a continuous run gets wrong positions for the last four. If the device does not answer at all, the same request produces three error boxes, one after another. With the result honoured, the first case ends with 8 rows and the second with a single protocol error and an empty list.

Stopping raises a smaller question: a short list looks like a complete one once the protocol error is dismissed. So I add a closing message that gives the address where reading stopped and how many values arrived out of how many were requested. For a start address of 0x0100 and the failure above, that is address 0108 and 8 of 20. Since a failed block adds no rows, the number of rows in the list is exactly the number of values read, and the start address plus that number is the start of the failed block. I show this only when at least one row exists; when the very first block fails, the empty list and the protocol error already tell the whole story, and a second box would be noise.

I considered moving the protocol error out of ReadData so that there is only ever one box. That would mean showing it after the lock is released, and other traffic on the shared data flow could probably replace the last error by then. Leaving it where it is, under the lock, is safer. The closing message needs nothing from the protocol, so it can wait until the list is repainted and the lock is free.

The same handler has a second gap: EndUpdate and the release of Lock run only if nothing throws. An exception from a block would leave the list frozen and Lock set to true. A finally block covers both, and the exception still propagates as it does now. Successful reads keep their rows and order, and a count of zero still just clears the list. A test with a fake protocol should pin down a failure in the first, a middle and the last block, checking the row count, that no later block is requested, and that Lock is false at the end, including after a throw.

@@ -56,25 +56,42 @@
             int loops = Count / TotalLength;  //要读取的循环次数
             int rem = Count % TotalLength; //剩余的个数
 
-            // Lock stays set across all blocks and is cleared after the last one, whatever
-            // ReadData returns.
+            // Lock stays set across all blocks and is cleared however the read ends. The first
+            // failed block stops the read, so the list never has a gap: with Count 20 and blocks
+            // of 8, a failure in the second block leaves the first 8 rows.
+            bool ok = true;
             m_Comm.Lock = true;
             m_List.BeginUpdate();
-            m_List.Items.Clear();
-            int n = 0;
-            for (int i = 0; i < loops; i++)
+            try
             {
-                ReadData(Register + i * TotalLength, TotalLength, n++);
+                m_List.Items.Clear();
+                int n = 0;
+                for (int i = 0; ok && (i < loops); i++)
+                {
+                    ok = ReadData(Register + i * TotalLength, TotalLength, n++);
+                }
+                if (ok && (rem > 0)) { ok = ReadData(Register + loops * TotalLength, rem, n); }
             }
-            if (rem > 0) { ReadData(Register + loops * TotalLength, rem, n); }
-            m_List.EndUpdate();
-            m_Comm.Lock = false;
+            finally
+            {
+                m_List.EndUpdate();
+                m_Comm.Lock = false;
+            }
+
+            // ReadData has already shown the protocol error. A partial list also needs a note,
+            // because it looks like a complete one.
+            int done = m_List.Items.Count;
+            if (!ok && (done > 0))
+            {
+                MessageBox.Show(this, string.Format("Reading stopped at address {0:X04}. Only {1} of {2} values were read.", Register + done, done, Count),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// The address must be written before command 1, and Register_data is read only after the
         /// command. On any failed step it shows the protocol error and returns false without adding
-        /// rows.
+        /// rows, and the caller must not read any further blocks.
         /// </summary>
         private bool ReadData(int reg, int count, int pack)
         {
